On the profitability screen, the user can change a product's cost in the grid and then save it with F12. Once a cost has been changed, though, nothing on the screen takes it back. The only ways out are to save it anyway or to close the form or reload it, which also loses the row marks.

We want a button on the bottom toolbar that puts every unsaved cost back to the value loaded from the database. It should ask for confirmation first, showing how many products are affected, and recalculate the profitability columns of each row it restores. If nothing is pending, it should just say so. The button is click-only, with no function-key shortcut.

The F12 handler already defines what counts as a pending change. For every grid row it looks up the matching row in `_dtBanco` by `COD_PRODUTO`. It then compares `Convert.ToDecimal(drCusto[0]["$ Custo"])` with the grid's `$ Custo` cell, and only rows where the two differ become `UpdateCusto` statements. So `_dtBanco` holds the cost as it stands in the database, and the grid holds the cost as the user left it. Between a load and an F12, the screen keeps both values side by side but offers no way to go back to the first one.

The cost cell is probably edited through the grid's key handling. The grid is `ReadOnly` with `EditProgrammatically`, so edits must be pushed in by code. After each edit `CalculaRentabilidade` recomputes `$ Rentab.` and `% Rentab.` for the current row. A mistyped cost therefore changes three visible cells.

The user can then only save the wrong value with F12, or leave the form. Leaving also throws away the "Seleciona" marks and the `iCntChk` count that `bt_ini_Click` relies on. A revert action fixes this gap.

The comparison F12 uses is the right definition of "changed", so I reuse it as it stands. That means the same `_dtBanco.Select("COD_PRODUTO = '...'")` lookup and the same decimal comparison. If the new button found differences that F12 would not save, or missed ones it would, the two buttons would disagree about which rows are dirty.

The handler walks the grid twice. The first pass only counts differing rows. If the count is zero, an information box says there is nothing pending. Otherwise a Yes/No box asks for confirmation, worded like the one in `bt_ini_Click` and showing the count. The second pass, on Yes, writes `Convert.ToDecimal(drCusto[0]["$ Custo"])` back into the `$ Custo` cell of each differing row and recalculates that row.

Afterwards I call `mudaLinha()`, the same way `bt_todos_Click` does after changing many rows. It probably refreshes the header text boxes for the current row. The handler follows the guard pattern of `bt_ini_Click` and `F12button_Click`: check `Enabled`, disable the button while working, re-enable it at the end and in the catch. The catch shows the error in a MessageBox titled after the handler, like the others.

Recalculation is the real design question. `CalculaRentabilidade` only works on `rent_dataGrid.CurrentRow` and `CurrentCell`, and only when the current column is named `$ Custo`. A bulk revert touches rows that are not current. I could move `CurrentCell` to each row in turn and call it. That would fire selection side effects, and it leaves the user's position changed.

Instead I take the arithmetic out into a helper that takes a row index, `CalculaRentabilidadeLinha`. `CalculaRentabilidade` keeps its guards and calls the helper for the current row, so its behaviour and its wrapping of errors into "Erro CaclculaRentabilidade" stay as they are.

The original code reads the cost through `Cells[iColuna]`. Because of the guard, that column is `$ Custo`, so the helper reads `Cells["$ Cost"]`… more precisely `Cells["$ Custo"]`, by name. The `Auxiliar oMat` instance moves into the helper, since that is where `FormatDec` is now called.

For example, take a product whose stored cost is 10.00, with `$ Imposto` 1.00 and `VALOR_VENDA` 20.00. The user types 12.00 as the cost. Today the row shows `$ Rentab.` = 20 − (12 − 1) = 9.00 and `% Rentab.` = 9 × 100 / 20 = 45.00. Nothing short of saving or closing changes that.

After the new button is confirmed, the row shows cost 10.00, `$ Rentab.` = 20 − (10 − 1) = 11.00 and `% Rentab.` = 55.00. Those are exactly the values the same formula gives for the stored cost. A second row whose grid cost already equals `_dtBanco` is not counted or touched. With only the first row dirty, the confirmation reads "… de 1 produto(s) …".

There are a few edge cases. A grid row with no matching row in `_dtBanco` is skipped, exactly as F12 skips it. An empty grid gives a count of zero, so the "nothing pending" message appears and `mudaLinha` is never reached on an empty grid.

The restored value is assigned as a decimal on purpose. The helper reads the cell with a `(decimal)` cast, so it must not receive a boxed double or string from the DataRow. Setting the value in code works even though the grid is `ReadOnly`; the existing handlers already set "Seleciona" and the rentability cells the same way.

Selection marks and `iCntChk` are not touched, because reverting costs is unrelated to marking rows for `bt_ini`. Nothing is written to the database and `sisDbAdm` is not called. The revert only changes grid cells.

For the layout, `panel2` is 754 wide and its buttons sit at x = 143, 259, 375, 492 and 609, each 110 wide with a 6- or 7-pixel gap. A new 110-wide button at x = 27 keeps the same spacing and ends at 137, just before `bt_ini`.

The other buttons carry F-key captions, but the key handling is in the form's `KeyUp` handler outside this file. So I caption this one "Desfaz" rather than promise a shortcut that does not exist. It has no image, because I only have resource entries for the existing buttons and reusing one of their icons would mislead. The button needs a field declaration, construction in `InitializeComponent`, `panel2.Controls.Add`, and a property block next to `bt_ini`'s, with its `Click` wired to the new handler.

A test, through the existing `Passos.Em<frm_rent>` helpers, should load the form and change one row's `$ Custo`. It should then click the new button, answer Yes, and assert that the cost equals the `_dtBanco` value again and that `$ Rentab.` and `% Rentab.` match the formula. A second case with no edits should show the information box and leave every cell unchanged. A third should answer No and check that the edited cost survives.

@@ -82,6 +82,7 @@
         private System.Windows.Forms.Button bt_todos;
         private System.Windows.Forms.Button bt_sair;
         private System.Windows.Forms.Button F12button;
+        private System.Windows.Forms.Button bt_desfaz;
         #endregion
 
         #region "Designer"
@@ -124,6 +125,7 @@
             this.bt_marcar = new System.Windows.Forms.Button();
             this.bt_sair = new System.Windows.Forms.Button();
             this.bt_ini = new System.Windows.Forms.Button();
+            this.bt_desfaz = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.rent_dataGrid = new System.Windows.Forms.DataGridView();
             this.panel1.SuspendLayout();
@@ -331,6 +333,7 @@
             this.panel2.Controls.Add(this.bt_marcar);
             this.panel2.Controls.Add(this.bt_sair);
             this.panel2.Controls.Add(this.bt_ini);
+            this.panel2.Controls.Add(this.bt_desfaz);
             this.panel2.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.panel2.Location = new System.Drawing.Point(8, 132);
             this.panel2.Name = "panel2";
@@ -400,6 +403,16 @@
             this.bt_ini.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.bt_ini.UseVisualStyleBackColor = true;
             this.bt_ini.Click += new System.EventHandler(this.bt_ini_Click);
+            // 
+            // bt_desfaz
+            // 
+            this.bt_desfaz.Location = new System.Drawing.Point(27, 14);
+            this.bt_desfaz.Name = "bt_desfaz";
+            this.bt_desfaz.Size = new System.Drawing.Size(110, 33);
+            this.bt_desfaz.TabIndex = 0;
+            this.bt_desfaz.Text = "Desfaz";
+            this.bt_desfaz.UseVisualStyleBackColor = true;
+            this.bt_desfaz.Click += new System.EventHandler(this.bt_desfaz_Click);
             // 
             // panel3
             // 
@@ -622,6 +635,54 @@
             }
         }
 
+        private void bt_desfaz_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (bt_desfaz.Enabled)
+                {
+                    bt_desfaz.Enabled = false;
+
+                    int iAlterados = 0;
+
+                    for (int i = 0; i <= (rent_dataGrid.RowCount - 1); i++)
+                    {
+                        DataRow[] drCusto = _dtBanco.Select("COD_PRODUTO = '" + rent_dataGrid.Rows[i].Cells["COD_PRODUTO"].Value.ToString() + "'");
+                        if (drCusto.Length > 0 && Convert.ToDecimal(drCusto[0]["$ Custo"]) != Convert.ToDecimal(rent_dataGrid.Rows[i].Cells["$ Custo"].Value))
+                        {
+                            iAlterados = iAlterados + 1;
+                        }
+                    }
+
+                    if (iAlterados == 0)
+                    {
+                        MessageBox.Show(this, "Não há alterações de custo pendentes.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (MessageBox.Show(this, "Esta função DESFAZ as alterações de custo de " + iAlterados + " produto(s) ainda não gravadas ! \n\nConfirma Processamento ?",
+                                             "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        for (int i = 0; i <= (rent_dataGrid.RowCount - 1); i++)
+                        {
+                            DataRow[] drCusto = _dtBanco.Select("COD_PRODUTO = '" + rent_dataGrid.Rows[i].Cells["COD_PRODUTO"].Value.ToString() + "'");
+                            if (drCusto.Length > 0 && Convert.ToDecimal(drCusto[0]["$ Custo"]) != Convert.ToDecimal(rent_dataGrid.Rows[i].Cells["$ Custo"].Value))
+                            {
+                                rent_dataGrid.Rows[i].Cells["$ Custo"].Value = Convert.ToDecimal(drCusto[0]["$ Custo"]);
+                                CalculaRentabilidadeLinha(i);
+                            }
+                        }
+                        mudaLinha();
+                    }
+
+                    bt_desfaz.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Erro bt_desfaz_Click", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                bt_desfaz.Enabled = true;
+            }
+        }
+
         private void bt_sair_Click(object sender, EventArgs e)
         {
             try
@@ -731,9 +792,25 @@
             }
         }
 
+        private void CalculaRentabilidadeLinha(int iLinha)
+        {
+            Auxiliar oMat = new Auxiliar();
+            decimal dVal = 0;
+            decimal dPerc = 0;
+            dVal = (decimal)rent_dataGrid.Rows[iLinha].Cells["$ Custo"].Value - (decimal)rent_dataGrid.Rows[iLinha].Cells["$ Imposto"].Value;
+            dVal = (decimal)rent_dataGrid.Rows[iLinha].Cells["VALOR_VENDA"].Value - dVal;
+
+            rent_dataGrid.Rows[iLinha].Cells["$ Rentab."].Value = oMat.FormatDec(dVal.ToString(), 2, true);
+
+            if ((decimal)rent_dataGrid.Rows[iLinha].Cells["VALOR_VENDA"].Value != 0)
+            {
+                dPerc = ((dVal * 100) / ((decimal)rent_dataGrid.Rows[iLinha].Cells["VALOR_VENDA"].Value));
+            }
+            rent_dataGrid.Rows[iLinha].Cells["% Rentab."].Value = oMat.FormatDec(dPerc.ToString(), 2, false);
+        }
+
         private void CalculaRentabilidade()
         {
-            Auxiliar oMat = new Auxiliar();
             try
             {
                 if (rent_dataGrid.Enabled && rent_dataGrid.RowCount > 0)
@@ -747,18 +824,7 @@
 
                     if ((iLinha >= 0) && (rent_dataGrid.Columns[iColuna].Name == "$ Custo"))
                     {
-                        decimal dVal = 0;
-                        decimal dPerc = 0;
-                        dVal = (decimal)rent_dataGrid.Rows[iLinha].Cells[iColuna].Value - (decimal)rent_dataGrid.Rows[iLinha].Cells["$ Imposto"].Value;
-                        dVal = (decimal)rent_dataGrid.Rows[iLinha].Cells["VALOR_VENDA"].Value - dVal;
-
-                        rent_dataGrid.Rows[iLinha].Cells["$ Rentab."].Value = oMat.FormatDec(dVal.ToString(), 2, true);
-
-                        if ((decimal)rent_dataGrid.Rows[iLinha].Cells["VALOR_VENDA"].Value != 0)
-                        {
-                            dPerc = ((dVal * 100) / ((decimal)rent_dataGrid.Rows[iLinha].Cells["VALOR_VENDA"].Value));
-                        }
-                        rent_dataGrid.Rows[iLinha].Cells["% Rentab."].Value = oMat.FormatDec(dPerc.ToString(), 2, false);
+                        CalculaRentabilidadeLinha(iLinha);
                     }
 
                 }
